The leave calendar can be limited only at its far end. A parent that knows the earliest date on which leave may start cannot tell the calendar, so people can pick a day that is too early and the parent has to turn it down afterwards. Let a parent optionally give an earliest allowed day, with or without a latest one, and have the calendar open where days can be picked. Parents that give none must see no difference.

The component accepts one limit, MaxAllowedDateForAitisiAdeias, and hands it to TelerikCalendar as Max. Nothing is ever passed as Min, in either the kiosk layout or the plain one, so every earlier day the calendar offers can be picked and goes straight to OnDiastimaVmChanged. An earliest day is the natural counterpart, and the calendar already supports it, so I add an optional nullable parameter named like the existing one and forward it. Refusing early picks inside the ValueChanged handler would be the alternative, but then the day still looks available and the click seems to do nothing.

The limit has to work in both layouts, because a parent may know the earliest day without having a latest one. I don't want a minimum alone to switch on the kiosk classes, since today those depend only on the maximum. So the branch condition stays as it is, and each branch adds Min only when there is a value.

That conditional attribute has a catch. Blazor does not reset a component parameter when its attribute stops being supplied, so a calendar that once received Min would keep it after the parent clears the value. The existing code avoids this for the maximum by using separate sequence numbers, and I need the same for the minimum. A key on the component does it, but a key made only from the minimum would be wrong: Blazor prefers matching keys over sequence numbers, so the kiosk and plain calendars would be treated as one and an old Max could survive. The key therefore combines whether each limit is present. Changing a limit to another date keeps the same key, so the calendar is updated in place; it is recreated only when a limit appears or goes away.

The month in view matters too. Imerominia starts at DateTime.Now, so a minimum in a later month would open the calendar on a month with nothing to pick. When parameters are set, I move Imerominia up to the minimum if it is earlier. It only ever moves forward, so a month further ahead that the user has browsed to survives a parent render.

Suppose it is 10 March 2025, 09:00, and the parent's earliest day is 15 April 2025, 13:30. At present that date has nowhere to go, the view starts in March, and picking 12 March is reported. With the change, Min and Imerominia both become 15 April at midnight. I drop the time because day cells probably compare as midnight, and 15 April itself should be selectable. With a minimum of 1 March instead, Imerominia stays at 10 March, 09:00.

A minimum later than the maximum is a contradiction from the parent, and I pass both through rather than guess which one is right. Tests should pin down that no Min is supplied without a value, that it arrives in both layouts, that the view moves forward only when needed, and that clearing either limit yields a calendar without it.

@@ -2,7 +2,9 @@
  * Renders a Telerik calendar and reports each picked date to the parent through
  * OnDiastimaVmChanged. It keeps the month in view in Imerominia, which starts at the current local
  * time. When MaxAllowedDateForAitisiAdeias has a value, the calendar also gets the kiosk CSS
- * classes and an upper date bound. Otherwise it renders a plain calendar.
+ * classes and an upper date bound. Otherwise it renders a plain calendar. In both cases
+ * MinAllowedDateForAitisiAdeias, when it has a value, sets a lower date bound and moves an
+ * earlier month in view forward to it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,17 +21,30 @@
     [Parameter]
     public DateTime? MaxAllowedDateForAitisiAdeias { get; set; }
     [Parameter]
+    public DateTime? MinAllowedDateForAitisiAdeias { get; set; }
+    [Parameter]
     public EventCallback<DateTime> OnDiastimaVmChanged { get; set; }
 
     public DateTime Imerominia { get; set; } = DateTime.Now;
+
+    protected override void OnParametersSet()
+    {
+        // Without this, the calendar could open on a month that has no selectable day.
+        if (MinAllowedDateForAitisiAdeias.HasValue && Imerominia < MinAllowedDateForAitisiAdeias.Value.Date)
+        {
+            Imerominia = MinAllowedDateForAitisiAdeias.Value.Date;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (MaxAllowedDateForAitisiAdeias.HasValue)
         {
-            // This branch uses sequence numbers 0–5 and the other uses 6–9, so Blazor's diff
-            // treats the two layouts as different frames when the max date appears or goes away.
+            // This branch uses sequence numbers 0–6 and the other uses 7–11. The key covers both
+            // bounds, so Blazor creates a new calendar when either one appears or goes away.
+            // A reused calendar would keep the old bound, because omitted parameters are not reset.
             builder.OpenComponent<TelerikCalendar>(0);
+            builder.SetKey((MaxAllowedDateForAitisiAdeias.HasValue, MinAllowedDateForAitisiAdeias.HasValue));
             builder.AddAttribute(1, "Class", "w-100 kiosk-adeia");
             builder.AddAttribute(2, "Max", MaxAllowedDateForAitisiAdeias.Value);
             builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, async (DateTime newValue) => await OnDiastimaVmChanged.InvokeAsync(newValue)));
@@ -37,14 +52,23 @@
             // Writing the navigated date back matters because Date is set from Imerominia on every
             // render. Without this, a re-render would jump back to the old month.
             builder.AddAttribute(5, "DateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { Imerominia = value; }));
+            if (MinAllowedDateForAitisiAdeias.HasValue)
+            {
+                builder.AddAttribute(6, "Min", MinAllowedDateForAitisiAdeias.Value.Date);
+            }
             builder.CloseComponent();
             return;
         }
 
-        builder.OpenComponent<TelerikCalendar>(6);
-        builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, async (DateTime newValue) => await OnDiastimaVmChanged.InvokeAsync(newValue)));
-        builder.AddAttribute(8, "Date", Imerominia);
-        builder.AddAttribute(9, "DateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { Imerominia = value; }));
+        builder.OpenComponent<TelerikCalendar>(7);
+        builder.SetKey((MaxAllowedDateForAitisiAdeias.HasValue, MinAllowedDateForAitisiAdeias.HasValue));
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, async (DateTime newValue) => await OnDiastimaVmChanged.InvokeAsync(newValue)));
+        builder.AddAttribute(9, "Date", Imerominia);
+        builder.AddAttribute(10, "DateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { Imerominia = value; }));
+        if (MinAllowedDateForAitisiAdeias.HasValue)
+        {
+            builder.AddAttribute(11, "Min", MinAllowedDateForAitisiAdeias.Value.Date);
+        }
         builder.CloseComponent();
     }
 }
